The hourly fitness job is slow to notice the things its work depends on. A run that ends at 23:40 leaves the new day untouched until 00:40, so membership expiry and card access lag behind the calendar. The same wait of up to an hour applies if fitness was disabled, or no card device was active, at the last run and that has since changed. In these cases the job should catch up within about a minute. Otherwise the hourly rhythm stays, and a failed run must not be repeated every minute.

The expiry service does its work and then sleeps for one fixed hour. Nothing but cancellation can end that sleep. Each cycle rests on three things: today's local date, which it hands to `FitExpiry.Run`, the `FitnessEnabled` setting, and whether any device in `Repo.Devices()` is active. All three are read once per cycle, so a change in any of them just after a read goes unnoticed until the hour is over.

The date is the clearest case, because it changes every night. The hour counts from the end of the previous run, so where the runs fall relative to midnight depends on when the process starts and how long the work takes. Suppose a run ends at 23:40 on 14 May. Under the present lines the next one starts at 00:40 on 15 May, and only then does `FitExpiry.Run` receive the new date. Punch processing and the access sync follow it in the same cycle, so they are equally late.

The other two cases are conditional skips. If a cycle finds fitness disabled, it does nothing and still sleeps the full hour. If fitness is on but no device is active, `SyncAccessAsync` is skipped and the members' cards wait for the next cycle. Someone who sets up the feature and sees nothing happen has no hint that the job is merely asleep.

The simplest answer would be a shorter interval, say one minute for everything. I reject that because the comment on the sync says it pushes access to every member's card each cycle. Sixty times as many pushes is a heavy price for noticing three rare changes. I want to look often and work seldom, so the interval between runs stays at an hour and only the checking becomes frequent.

Another option is to compute the time until midnight and sleep for the smaller of that and an hour. That solves the date but not the setting or the device, and a long sleep aimed at a wall-clock moment goes wrong when the clock is adjusted. Having the settings and device code signal the service would be more immediate, but it needs changes in other classes, which probably have several places that alter those values. A look once a minute keeps everything inside this service.

So I split the wait. `WaitForNextRunAsync` sleeps in slices of at most `CheckEvery`, one minute, and before each slice asks `ShouldRunEarly` whether there is a reason to stop. It gives up after `RunEvery`, one hour. The elapsed time comes from a `Stopwatch`, so setting the system clock back does not stretch the hour. The last slice is cut to whatever time remains.

For the comparison, the wait has to know what the last cycle worked from. I read the date once at the top of the cycle, into `day`, and pass that same value both to `FitExpiry.Run` and to the wait. This matters for a run that starts at 23:59 and finishes after midnight. It has used the old date, and the first check then sees a later one and lets the next run start at once.

The two skips become flags, `fitnessOff` and `noDevice`, and their starting value needs care. If I recorded the positive facts and began with false, an exception in `FitExpiry.Run` would leave the device fact at false although a device is active. The wait would then see an active device, start the next run within moments, fail again and fill the log. Both flags therefore start as false and turn true only when the cycle has actually observed the skip. A failed run leaves them false and waits the normal hour.

The same reasoning covers a failing sync. By then `noDevice` has been set from a successful device query and is false, so the retry comes after an hour as it does now. If the settings read itself throws, `fitnessOff` is still false and the interval is again the full hour. The one thing that can shorten the wait after a failure is a new date, and that gives a single extra attempt.

The checks in the wait can fail too, and here there is a trap. The wait sits outside the block that logs job failures, and its own handler catches only `OperationCanceledException`. A database error from `Repo.Devices()` at that point would escape `ExecuteAsync` and end the service. `ShouldRunEarly` therefore catches exceptions and answers false. I do not log there, because a lasting fault would write a line every minute, while the regular run meets the same fault and logs it once an hour.

For the date I use a greater-than comparison, not inequality. If the clock is corrected back to an earlier day, that is not a new day worth an extra run, and the hourly run handles it as before. If fitness is turned off and on again inside one wait, nothing starts early either. The last run did its work with fitness on, less than an hour ago, so there is nothing to catch up on.

The cost is small. The date and the setting are cheap to look at, assuming `AppSettings.Current` is an in-memory value, which is probably so but still has to be checked. The device query runs each minute only when the last cycle found no active device. Once a device is active, that query goes back to once per cycle. Cancellation still works the same way: the token goes into each slice, the delay throws, and the existing handler breaks out of the loop.

With the new lines, the run that ends at 23:40 on 14 May is followed by checks a minute apart, and the first one after midnight starts a run with 15 May, at about 00:01 at the latest. For the setting, take a cycle that ends at 10:05 with fitness disabled, and someone enabling it at 10:07. At present the work begins at 11:05. Afterwards it begins by about 10:08. With no change at all, the next run is still an hour after the last.

A test should pin down the decision more than the timing. It should show an early run for a later date, for fitness seen off and now on, and for no device seen and one now active. It should show no early run when both flags are false and the date is the same, when the date has moved backwards, or when the device query throws. One more case worth having is a cycle whose expiry step throws while a device is active, which must wait the full hour. The file's header and the class summary also describe the schedule, so both need to mention the early runs.

@@ -3,7 +3,9 @@
  * fitness features. Lock leaves the folder alone when its ACL is already protected and limited to
  * those two accounts. Otherwise it replaces the ACL and then walks every item below it, logging
  * failures rather than throwing. Each service waits briefly after start, then repeats its work
- * until cancelled, skipping it while fitness is disabled in the current settings.
+ * until cancelled, skipping it while fitness is disabled in the current settings. The expiry
+ * service also ends its hourly wait early when a new day begins, or when fitness or a card
+ * device that the last run found missing has become available.
  */
 using DalleVan.Core;
 using DalleVan.Data;
@@ -87,31 +89,77 @@
 }
 
 /// <summary>Once an hour: runs the fitness membership expiry, processes check-in punches and
-/// re-syncs card access.</summary>
+/// re-syncs card access. The next run starts early, within about a minute, when a new day begins,
+/// when fitness was off at the last run and is now on, or when the last run found no active
+/// device and there is one now.</summary>
 public sealed class FitExpiryService : Microsoft.Extensions.Hosting.BackgroundService
 {
+    // Longest wait between two runs, counted from the end of the previous one.
+    private static readonly TimeSpan RunEvery = TimeSpan.FromHours(1);
+    // How often that wait looks for a reason to run early.
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(1);
+
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
         // Cancellation during the startup delay returns before the first run.
         try { await Task.Delay(TimeSpan.FromSeconds(15), stop); } catch (OperationCanceledException) { return; }
         while (!stop.IsCancellationRequested)
         {
+            // Read once, so the wait below compares against the date this run really used.
+            var day = DateOnly.FromDateTime(DateTime.Today);
+            // What this run had to skip. Both stay false when the run fails before finding out,
+            // so a failing run is retried after the full hour and not every minute.
+            var fitnessOff = false;
+            var noDevice = false;
             try
             {
-                if (AppSettings.Current.FitnessEnabled)
+                fitnessOff = !AppSettings.Current.FitnessEnabled;
+                if (!fitnessOff)
                 {
                     // Today's local date is passed; punches and card sync follow in the same
                     // cycle.
-                    FitExpiry.Run(DateOnly.FromDateTime(DateTime.Today));
+                    FitExpiry.Run(day);
                     FitCheckins.ProcessPunches();
                     // Re-push access to every member's card each cycle; skipped when no device is active.
-                    if (Repo.Devices().Any(d => d.Active)) await FitCheckins.SyncAccessAsync();
+                    noDevice = !Repo.Devices().Any(d => d.Active);
+                    if (!noDevice) await FitCheckins.SyncAccessAsync();
                 }
             }
             catch (Exception ex) { AppLog.Error("Fitness expiry job failed", ex); }
-            // The hourly wait ends the loop on shutdown instead of throwing.
-            try { await Task.Delay(TimeSpan.FromHours(1), stop); } catch (OperationCanceledException) { break; }
+            // The wait, an hour at most, ends the loop on shutdown instead of throwing.
+            try { await WaitForNextRunAsync(day, fitnessOff, noDevice, stop); } catch (OperationCanceledException) { break; }
         }
+    }
+
+    // Returns after RunEvery, or sooner when something the last run depended on has changed.
+    private static async Task WaitForNextRunAsync(DateOnly day, bool fitnessOff, bool noDevice, CancellationToken stop)
+    {
+        // Elapsed time, not wall-clock time, so setting the clock back cannot stretch the hour.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!ShouldRunEarly(day, fitnessOff, noDevice))
+        {
+            var left = RunEvery - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return;
+            await Task.Delay(left < CheckEvery ? left : CheckEvery, stop);
+        }
+    }
+
+    private static bool ShouldRunEarly(DateOnly day, bool fitnessOff, bool noDevice)
+    {
+        // A clock set back to an earlier date is not a new day; the hourly run covers it.
+        if (DateOnly.FromDateTime(DateTime.Today) > day)
+            return true;
+        try
+        {
+            if (fitnessOff)
+                return AppSettings.Current.FitnessEnabled;
+            // The devices are only queried here while the last run found none active.
+            return noDevice && Repo.Devices().Any(d => d.Active);
+        }
+        // An exception here would end the service. It is not logged every minute, because the
+        // regular run meets the same fault and logs it.
+        catch (Exception) { return false; }
     }
 }
 
